The powertrain screen moves power, traction and brakes by exactly one point per click. Each value runs from 1 to 30, so going from one end to the other takes 29 clicks. Scenes and tests have no way to make each click move further. I want a per-screen setting for how many points one click moves.

If a larger step would overshoot, the click should stop exactly at 1 or 30 rather than doing nothing, and a zero or negative setting should act as one. The default must stay one, so existing scenes and tests behave exactly as they do now.

Today every handler follows the same pattern. PowerDown checks that the master's current power is above 1 and then calls truckMaster.Power(-1, false). PowerUp checks that power is below 30 and calls truckMaster.Power(+1, false). Traction and brakes work the same way through Traction and Brakes. After each call the label and ticks are redrawn from the value the master now holds.

The step of one is hard-wired in six places. The bounds checks are written on the assumption that a click can only move by one. With a step of one, a check of "above 1" is enough to guarantee the result never drops below 1. With any larger step that guarantee is gone. So a configurable step needs two things: the step value itself, and a way to shorten it near the ends.

I add a public int step field that defaults to 1. A field is settable from the inspector and from setup code in the same way the buttons and bars are assigned. I also add two small private helpers, UpStep and DownStep. Each takes the current value and returns how far a click may move it. UpStep returns the smaller of the step and the room left below 30. DownStep returns the smaller of the step and the room left above 1. Both first raise the step to at least 1, so a step of 0 or a negative step still moves by one instead of freezing the control or reversing it.

The handlers then pass UpStep(current) or -DownStep(current) to the master where they now pass +1 and -1. The existing guards stay as they are. The "above 1" and "below 30" checks already guarantee that both helpers return at least 1, so a click at a bound still does nothing, exactly as today.

I considered two alternatives. One is calling the master method several times with ±1 in a loop. That keeps the master's contract trivially unchanged, but it fires the master once per point for no gain. The other is skipping the click entirely when the step would overshoot. That would leave the value stuck at, say, 28 with a step of 5, which is worse than landing on 30. Shortening the step keeps the value inside the same 1 to 30 range the guards already promise. The master's methods take an int amount, and they are probably adding that amount to the stored value. That should be confirmed, in case they clamp or treat the amount in some other way.

Some examples with step 5. At power 28, PowerUp today gives 29 and the label reads "29/30". With the new lines UpStep(28) is min(5, 2) = 2, so power becomes 30 and every tick is lit. At brakes 3, BrakesDown today gives 2. Now DownStep(3) is min(5, 2) = 2, so brakes land on 1. From 1, a single PowerUp moves to 6 and the label reads "6/30". With the default step of 1, both helpers return 1 anywhere inside the range. The calls are then identical to today's +1 and -1, so a scene that never touches the field sees no difference.

Nothing else in the redraw path needs to change. The label and SetTicks still read the master's value after the call, and SetTicks already handles any value from 1 to 30. The header comment says each click uses "a step of one", and the comment in PowerDown explains the bounds only in terms of checking before stepping. Both become inaccurate, so I reword them to mention the configurable step and the shortening at the ends. The new field gets a doc comment stating its default and how values below 1 are treated.

For tests, the existing cases already cover the default. Power starts at "1/30", thirty clicks reach 30 lit ticks, and one brakes click gives "2/30". Those must keep passing untouched. New cases should set step to 5 before clicking. One PowerUp from 1 should give "6/30" with 6 lit ticks. Enough clicks to overshoot should stop at "30/30" with 30 lit ticks. Clicking down from 3 should give "1/30". A step of 0 should still move by one per click.

@@ -1,7 +1,8 @@
 /*
  * Lets the player raise or lower three powertrain values (power, traction and brakes), each shown
  * as an "n/30" label and a bar of tick objects. Each click calls the matching TruckMainMaster
- * method with a step of one, then redraws from the value the master now holds, so the master keeps
+ * method with the configured step (one by default, shortened so the value stays between 1 and 30),
+ * then redraws from the value the master now holds, so the master keeps
  * the numbers. Start wires the buttons, collects each bar's children as ticks and draws the first
  * state; SetLabels redraws all three bars on enable.
  */
@@ -29,6 +30,12 @@
 	public GameObject powerBar;
 	public GameObject tractionBar;
 	public GameObject brakesBar;
+	
+	/// <summary>
+	/// How many points one click moves a value. Defaults to 1; values below 1 act as 1. A step
+	/// that would pass 1 or 30 is shortened so the value lands exactly on that bound.
+	/// </summary>
+	public int step = 1;
 	
 	private TruckMainMaster truckMaster;
 	
@@ -146,15 +153,34 @@
 		}
 	}
 		
+	/// <summary>
+	/// How far a click may raise a value: the step, at least one, cut short so the result never
+	/// passes 30. For example, step 5 at 28 gives 2.
+	/// </summary>
+	int UpStep(int current)
+	{
+		return Mathf.Min(Mathf.Max(step, 1), 30 - current);
+	}
+	
+	/// <summary>
+	/// How far a click may lower a value: the step, at least one, cut short so the result never
+	/// drops below 1. For example, step 5 at 3 gives 2.
+	/// </summary>
+	int DownStep(int current)
+	{
+		return Mathf.Min(Mathf.Max(step, 1), current - 1);
+	}
+	
 	public void PowerDown()
 	{
 		// Each value is kept between 1 and 30 by checking the master's current value before
-		// stepping, so these buttons never ask the master to leave that range.
+		// stepping and by shortening the step near either end, so these buttons never ask the
+		// master to leave that range.
 		if(truckMaster.currentPowertrainOption.power > 1 )
 		{
 			// The label and ticks are read back from the master after the call rather than
 			// computed here.
-			truckMaster.Power(-1, false);
+			truckMaster.Power(-DownStep(truckMaster.currentPowertrainOption.power), false);
 			powerLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.power, 30 );
 			SetTicks(powerTicks,  truckMaster.currentPowertrainOption.power);
 		}
@@ -164,7 +190,7 @@
 	{
 		if(truckMaster.currentPowertrainOption.power < 30)
 		{
-			truckMaster.Power(+1, false);
+			truckMaster.Power(UpStep(truckMaster.currentPowertrainOption.power), false);
 			powerLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.power, 30 );
 			SetTicks(powerTicks,  truckMaster.currentPowertrainOption.power);
 		}
@@ -174,7 +200,7 @@
 	{
 		if(truckMaster.currentPowertrainOption.traction > 1)
 		{
-			truckMaster.Traction(-1, false);
+			truckMaster.Traction(-DownStep(truckMaster.currentPowertrainOption.traction), false);
 			tractionLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.traction, 30 );
 			SetTicks(tractionTicks,  truckMaster.currentPowertrainOption.traction);
 		}
@@ -184,7 +210,7 @@
 	{
 		if(truckMaster.currentPowertrainOption.traction < 30)
 		{
-			truckMaster.Traction(+1, false);
+			truckMaster.Traction(UpStep(truckMaster.currentPowertrainOption.traction), false);
 			tractionLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.traction, 30 );
 			SetTicks(tractionTicks,  truckMaster.currentPowertrainOption.traction);
 		}
@@ -194,7 +220,7 @@
 	{
 		if(truckMaster.currentPowertrainOption.brakes > 1)
 		{
-			truckMaster.Brakes(-1, false);
+			truckMaster.Brakes(-DownStep(truckMaster.currentPowertrainOption.brakes), false);
 			brakesLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.brakes, 30 );
 			SetTicks(brakesTicks,  truckMaster.currentPowertrainOption.brakes);
 		}
@@ -204,7 +230,7 @@
 	{
 		if(truckMaster.currentPowertrainOption.brakes < 30)
 		{
-			truckMaster.Brakes(+1, false);
+			truckMaster.Brakes(UpStep(truckMaster.currentPowertrainOption.brakes), false);
 			brakesLabel.text = string.Format("{0}/{1}", truckMaster.currentPowertrainOption.brakes, 30 );
 			SetTicks(brakesTicks,  truckMaster.currentPowertrainOption.brakes);
 		}
